The player's input script is read very loosely. A line such as "wait" with no number, "click 480", or "Return x" throws out of the loop, so the run dies mid-script and OnApplicationQuit is never sent. Click coordinates are read in the machine's culture, so the same script can mean different pixels on different machines. Several keys can't be held in the same frame, and a script can't carry comments. I want bad lines reported by line number and skipped, with exit code 1. I also want culture-independent numbers, keys joined with + held together, and # comments.

Today Run splits each line on single spaces and switches on the first word. The arguments are taken on trust. "wait" reads words[1] and "click" reads words[1] and words[2] without checking the length. The default branch calls int.Parse on any second word. The failures are IndexOutOfRangeException and FormatException, and they are thrown in Run itself, not inside an event method, so Send's catch does not see them. The exception leaves Run, Main ends with an unhandled exception, and OnApplicationQuit is never sent. A script that exercises a game is exactly the kind of file that picks up typos. At the moment one typo ends the whole run with a stack trace and no hint of which line caused it.

Take the script "Return", "wait", "DownArrow 3". Now the first line plays one frame and the second throws IndexOutOfRangeException out of Run. The third line never runs. With the new parsing the second line is logged as "input line 2 not understood: wait" and errors becomes 1. The DownArrow frames still play, OnApplicationQuit is still sent, and Run returns 1. This matches how the file already treats an exception in an event method: log it, keep going, exit 1.

The numbers have a second problem. float.Parse and int.Parse use the current culture. With comma as the decimal separator and dot as the group separator, "click 480.5 320" is read with that culture's rules, so a script can fail or point at another pixel depending on where it runs. I read every number with CultureInfo.InvariantCulture, which needs System.Globalization. Counts go through int.TryParse with NumberStyles.Integer, so "+3" still works as it does today. A negative count is now rejected. Before, "wait -3" was a silent no-op, and that was almost certainly a mistake in the script.

I move the per-line work into a Step method that returns false when it does not understand the words. Run then logs the line number and the trimmed text through Debug.LogError. Send already passes an exception object to Debug.LogError, and it probably takes any message as Unity's does. It also increments errors. I prefer TryParse plus a bool over wrapping the old switch in a try/catch. A catch around Frames would also swallow real failures coming from Input.SetFrame or Send and mislabel them as script errors. TryParse keeps "the script is wrong" apart from "the game failed". Step checks the whole line before it plays anything, so a rejected line plays no frames at all.

The word counts become strict. "wait" takes exactly one count, "click" takes exactly two coordinates, "pause" and "resume" take nothing, and a key takes at most one count. Today "Return 3 x" quietly drops the "x" and "pause now" is accepted. Both are now reported. That is a small tightening for scripts that were already malformed. Any line that matches the documented forms behaves exactly as before.

For chords, the first word of a key line is split on '+'. Input.SetFrame already takes a string array of keys, so "LeftShift+Return 2" passes { "LeftShift", "Return" } for two frames. Today that line sends the single name "LeftShift+Return", which probably matches no key and is ignored. KeyCode names never contain '+' (the key itself is named Plus), so splitting cannot break a single-key line. An empty part, as in "LeftShift+" or "+Return", is rejected as malformed instead of passing an empty key name.

Comments start at '#' and run to the end of the line. No key name contains '#', so cutting there is safe. Lines that are empty after the cut are skipped as blank lines are today, and they still count toward the line number so the reported numbers match an editor. Words are now split on tabs as well as spaces, because scripts with aligned columns often contain tabs, and today a tab would end up glued inside a word.

The header comment describes the protocol, so it needs the chord form, the comment rule and the new handling of bad lines. The sentence about event-method exceptions stays as it is. Run keeps its signature and the static scene list stays untouched. Tests that reach both by reflection keep working, and a script without errors returns 0 as before.

A test should feed Run a StringReader with a malformed line between two good ones. It should check that the result is 1 and that frames after the bad line still run. It should also cover "click 480.5 320" under a comma-decimal culture producing the same position as under the invariant culture, and a "LeftShift+Return" line holding both keys in one frame. Finally, "wait -1", "click 1", "Return 3 x" and a line holding only a comment should each be checked: the first three are rejected and the last is ignored.

@@ -6,11 +6,15 @@
 //   wait 40           40 frames with nothing pressed
 //   click 480 320     the mouse button held for one frame at screen pixel (480, 320), origin bottom-left
 //   pause / resume    OnApplicationPause(true / false)
+//   LeftShift+Return 2  keys joined by + held together, here for 2 frames
+// Anything after # is a comment. Numbers are read the same on every machine. A line that is not
+// understood is logged with its number and skipped, and the exit code is then 1.
 // It ends at the end of input or when the game calls Application.Quit, with OnApplicationQuit as the
 // player closes. An exception in an event method is logged and the frames go on, as in Unity; the
 // exit code is then 1.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -31,29 +35,65 @@
 		Send("Awake");
 		Send("Start");
 		string line;
+		int number = 0;
 		while (!Application.isQuitting && (line = input.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			int hash = line.IndexOf('#');
+			if (hash >= 0) {
+				line = line.Substring(0, hash);
+			}
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
 				continue;
 			}
-			switch (words[0]) {
-			case "wait":
-				Frames(int.Parse(words[1]), new string[0], false, default);
-				break;
-			case "click":
-				Frames(1, new string[0], true, new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
-				break;
-			case "pause":
-			case "resume":
-				Send("OnApplicationPause", words[0] == "pause");
-				break;
-			default:
-				Frames(words.Length > 1 ? int.Parse(words[1]) : 1, new[] { words[0] }, false, default);
-				break;
+			if (!Step(words)) {
+				Debug.LogError("input line " + number + " not understood: " + line.Trim());
+				errors++;
 			}
 		}
 		Send("OnApplicationQuit");
 		return errors == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays one line of input; false if the line is not understood, and then nothing is played.</summary>
+	static bool Step(string[] words)
+	{
+		int count;
+		switch (words[0]) {
+		case "wait":
+			if (words.Length != 2 || !Count(words[1], out count)) {
+				return false;
+			}
+			Frames(count, new string[0], false, default);
+			return true;
+		case "click":
+			float x, y;
+			if (words.Length != 3
+				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				return false;
+			}
+			Frames(1, new string[0], true, new Vector3(x, y, 0));
+			return true;
+		case "pause":
+		case "resume":
+			if (words.Length != 1) {
+				return false;
+			}
+			Send("OnApplicationPause", words[0] == "pause");
+			return true;
+		default:
+			count = 1;
+			if (words.Length > 2 || words.Length == 2 && !Count(words[1], out count)) {
+				return false;
+			}
+			string[] keys = words[0].Split('+');
+			if (Array.IndexOf(keys, "") >= 0) {
+				return false;
+			}
+			Frames(count, keys, false, default);
+			return true;
+		}
 	}
 
 	static void Frames(int count, string[] keys, bool mouse, Vector3 at)
@@ -80,4 +120,8 @@
 			}
 		}
 	}
+
+	/// <summary>Reads a frame count, the same in every culture; no count is below zero.</summary>
+	static bool Count(string word, out int count) =>
+		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
 }
